SerializeLibrary spells out the lookup of a type's indexed properties three times, once each for writing, reading and text output. Each place then unpacks the property and its attribute by tuple position and picks the provider in its own way. The parameterless constructor test also appears twice, and the general read method carries the whole fallback for types without such a constructor. Since the byte layout depends on every path using the same property list, this should be stated once and read clearly. Bytes, text, exceptions and public signatures must stay exactly as they are.

Three methods here do the same walk over a type's properties: Serialize, the fallback half of Deserialize, and SerializeFormatString. Each begins with the same expression, a DictionaryCacheBase with three type arguments, one of them a list of tuples, indexed by a Type. It is long enough that I have to compare the copies character by character to be sure they ask for the same thing, and the only part that varies is the key: value.GetType() in two of them and type in the third.

The repetition matters more here than it would in ordinary code. The comment in Serialize says that property bytes are joined with no separators, so reading them back depends on the same property list. Writer and reader therefore have an agreement that nothing in the byte stream can check. If somebody changed the lookup in one copy only, say to filter or reorder, the reader would take one property's bytes for another's and might not even fail. One shared lookup makes that agreement visible.

The second awkwardness is what each walk does with an element. Item1 is the PropertyInfo and Item2 the PropertyIndexAttribute, and the call sites repeat p.Item1.PropertyType and p.Item1.GetValue(value) inside larger expressions. The read line is the worst: it resolves the provider, deserializes, passes the index by reference and sets the property, all in one statement. Text output packs the same sort of thing into an interpolated string nested in a string.Join.

What I want is one small private method per direction, each taking the object, the PropertyInfo and the attribute. SerializeProperty already exists and is nearly that, except that its caller unpacks the value and the type for it. I let it accept the owner and the property and fetch both itself. DeserializeProperty and FormatProperty follow the same shape, so the three public operations become a walk plus one call per property.

I consider a small nested type that would hold the property and attribute together and offer write, read and format as members. It would read well, but the server project calls GetTypes on the assembly that holds SerializeLibrary, and a new type would show up in that result. Probably the server filters for message types and would ignore it, but I have no reason to lean on that. Private static methods bring the same clarity and leave that enumeration with nothing new of mine to look at.

The lookup itself goes into GetIndexedProperties, which returns the cached value for a type. I declare the result as an IEnumerable of tuples rather than as a List, because every user only enumerates it and the underlying list is shared through the cache. No caller has any business adding to it or sorting it. Importing System.Reflection lets the signature say PropertyInfo instead of the qualified name that the present lines repeat.

The constructor test is the other duplicate. SerializeProperty asks type.GetConstructor(Type.EmptyTypes) != null before it replaces a null nested object, and Deserialize asks the same when it decides whether ObjectProvider can take the whole read. I name it HasParameterlessConstructor and keep it to exactly that question. The two surrounding conditions differ on purpose: the writer also needs a concrete class, while the reader also admits value types and byte arrays. Folding those into one predicate would change behaviour, so they stay where they are.

Deserialize currently mixes two strategies. The first hands everything to ObjectProvider; the second builds an uninitialized instance and fills it property by property, stopping when index reaches bytes.Length. They share nothing but the starting index of zero. I move the second into DeserializeUninitialized with its own index, and its summary takes over the two comments about constructors that take arguments and about properties that stay unread. The public method is then just the null replacement and the choice between the two.

One example is reading a type such as ClientCancelMessage1251 from a null array. Under the present lines bytes becomes BinaryLibrary.Empty, the constructor test is false, an uninitialized object is created, and on the first property index 0 is not below length 0, so the loop breaks and every property stays zero or null. Under the new lines the same replacement happens first, DeserializeUninitialized starts at 0, and the same comparison breaks at the same moment. The caller gets an equally blank object.

Another example is a DoneInfoMessage2110 whose DoneInfo is null. Today Serialize fetches that null, SerializeProperty sees ObjectProvider and a constructible class, and writes a new instance with Price 0, Distance 0 and DoneTime 0. Afterwards SerializeProperty fetches the null itself from the owner, reaches the same condition and writes the same default. The declared property type still drives the provider choice, not the runtime type of the value, which is important for anything declared as a base class.

Text output deliberately lacks that replacement. SerializeFormatString passes a null property value straight to the provider's SerializeToString, and I keep it so, with a remark on FormatProperty, because it would be tempting to route both through one value getter now that they look alike. Doing that would alter the text for null nested objects. For a type with properties A and B the result keeps its form, an opening brace, A= and its text, a semicolon, B= and its text, and a closing brace.

I also watch the order of calls, since property getters can throw. The writer reads the value before it resolves the provider, and the formatter resolves the provider before it reads the value; each helper retains its own order. On the read side the length check still precedes every property, and the index goes by reference through DeserializeProperty, so a provider's advance reaches the next turn of the loop. Passing it by value there would compile and quietly read every property from the same offset.

Nothing public moves. GetByTypeCode, which the list provider and the base provider class call, keeps its signature and its result, and the extension methods Serialize, Deserialize and SerializeFormatString keep theirs. The only signature that changes is SerializeProperty, which is private. The reference comparison against ObjectProvider also remains inside that method.

Tests should pin the behaviour from outside rather than the helpers. I would compare the bytes of a message with several property types against a fixed expected array, so that a shared mistake in writer and reader cannot hide. A round trip of a type without a parameterless constructor and at least two properties guards the index, and the same type read from empty and truncated input at a property boundary guards the early stop. A null nested object should be written as its default yet still be formatted as a null.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Shared.Connect.SerializeByte.MsgSerialize;
 
 namespace Shared.Connect.SerializeByte
@@ -70,6 +72,24 @@
             return ObjectProvider;
         }
 
+        /// <summary>
+        /// The cached [PropertyIndex] properties of a type, each with its attribute. Every walk over
+        /// properties in this class starts here, so writing, reading and formatting visit the same
+        /// properties in the same order.
+        /// </summary>
+        private static IEnumerable<Tuple<PropertyInfo, PropertyIndexAttribute>> GetIndexedProperties(Type type)
+        {
+            return DictionaryCacheBase<Type, List<Tuple<PropertyInfo, PropertyIndexAttribute>>, TypePropertyIndex>.Inst[type];
+        }
+
+        /// <summary>
+        /// Looks for a public constructor only; abstract classes and value types are left to the caller.
+        /// </summary>
+        private static bool HasParameterlessConstructor(Type type)
+        {
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public static byte[] Serialize(this object value)
         {
             if (value == null)
@@ -78,24 +98,26 @@
                 return BinaryLibrary.Empty;
             }
 
-            var properties = DictionaryCacheBase<Type, List<Tuple<System.Reflection.PropertyInfo, PropertyIndexAttribute>>, TypePropertyIndex>.Inst[value.GetType()];
             // Property bytes are joined with no separators, so reading them back depends on the
             // same property list and the widths each provider uses.
-            return properties
-                .SelectMany(p => SerializeProperty(p.Item1.GetValue(value), p.Item1.PropertyType, p.Item2))
+            return GetIndexedProperties(value.GetType())
+                .SelectMany(p => SerializeProperty(value, p.Item1, p.Item2))
                 .ToArray();
         }
 
         /// <summary>
+        /// Writes the value that owner holds in one property, by the provider of the declared type.
         /// A nested object has no length or null mark, so a null one is written as a new (default) one.
         /// </summary>
-        private static byte[] SerializeProperty(object value, Type type, PropertyIndexAttribute pia)
+        private static byte[] SerializeProperty(object owner, PropertyInfo property, PropertyIndexAttribute pia)
         {
+            var value = property.GetValue(owner);
+            var type = property.PropertyType;
             var provider = GetByTypeCode(type);
             // Only a concrete class with a public parameterless constructor is replaced; e.g. a
             // DoneInfoMessage2110 whose DoneInfo is null is written as if DoneInfo held Price 0,
             // Distance 0 and DoneTime 0.
-            if (value == null && provider == ObjectProvider && type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+            if (value == null && provider == ObjectProvider && type.IsClass && !type.IsAbstract && HasParameterlessConstructor(type))
             {
                 value = Activator.CreateInstance(type);
             }
@@ -106,23 +128,42 @@
         public static object Deserialize(this byte[] bytes, Type type)
         {
             bytes ??= BinaryLibrary.Empty;
-            var index = 0;
-            if (type.IsValueType || type == typeof(byte[]) || type.GetConstructor(Type.EmptyTypes) != null)
+            if (type.IsValueType || type == typeof(byte[]) || HasParameterlessConstructor(type))
             {
+                var index = 0;
                 return ObjectProvider.Deserialize(bytes, type, null, ref index);
             }
 
-            // a message whose only constructor takes arguments (e.g. ClientCancelMessage1251)
-            var result = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
-            // GetUninitializedObject runs no constructor or property initializer, so properties
-            // left unread when the bytes run out stay zero or null.
-            foreach (var p in DictionaryCacheBase<Type, List<Tuple<System.Reflection.PropertyInfo, PropertyIndexAttribute>>, TypePropertyIndex>.Inst[type])
+            return DeserializeUninitialized(bytes, type);
+        }
+
+        /// <summary>
+        /// Reads a message whose only constructor takes arguments (e.g. ClientCancelMessage1251).
+        /// GetUninitializedObject runs no constructor or property initializer, so properties
+        /// left unread when the bytes run out stay zero or null.
+        /// </summary>
+        private static object DeserializeUninitialized(byte[] bytes, Type type)
+        {
+            var result = RuntimeHelpers.GetUninitializedObject(type);
+            var index = 0;
+            foreach (var p in GetIndexedProperties(type))
             {
                 if (index >= bytes.Length) break;
-                p.Item1.SetValue(result, GetByTypeCode(p.Item1.PropertyType).Deserialize(bytes, p.Item1.PropertyType, p.Item2, ref index));
+                DeserializeProperty(result, p.Item1, p.Item2, bytes, ref index);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one property at index and stores it on owner; the provider moves index past the
+        /// bytes it used.
+        /// </summary>
+        private static void DeserializeProperty(object owner, PropertyInfo property, PropertyIndexAttribute pia, byte[] bytes, ref int index)
+        {
+            var type = property.PropertyType;
+            var provider = GetByTypeCode(type);
+            property.SetValue(owner, provider.Deserialize(bytes, type, pia, ref index));
         }
 
         public static T Deserialize<T>(this byte[] bytes) => (T)Deserialize(bytes, typeof(T));
@@ -134,9 +175,19 @@
                 return string.Empty;
             }
 
-            var properties = DictionaryCacheBase<Type, List<Tuple<System.Reflection.PropertyInfo, PropertyIndexAttribute>>, TypePropertyIndex>.Inst[value.GetType()];
-            return "{" + string.Join(";", properties.Select(p =>
-                $"{p.Item1.Name}={GetByTypeCode(p.Item1.PropertyType).SerializeToString(p.Item1.GetValue(value), p.Item1.PropertyType, p.Item2)}")) + "}";
+            var parts = GetIndexedProperties(value.GetType()).Select(p => FormatProperty(value, p.Item1, p.Item2));
+            return "{" + string.Join(";", parts) + "}";
+        }
+
+        /// <summary>
+        /// One name=value part of the text. Unlike SerializeProperty, it hands a null nested object
+        /// to the provider as null.
+        /// </summary>
+        private static string FormatProperty(object owner, PropertyInfo property, PropertyIndexAttribute pia)
+        {
+            var type = property.PropertyType;
+            var provider = GetByTypeCode(type);
+            return $"{property.Name}={provider.SerializeToString(property.GetValue(owner), type, pia)}";
         }
     }
 }
